A view whose stored definition ends with WITH NO SCHEMA BINDING is loaded from a snapshot without being marked as such unless the snapshot also carries the separate flag field. The text and the view's own setting then contradict each other. Loading such a definition should mark the view as having no schema binding. A commented-out clause must not count, and a flag field read after the definition still decides.

When the reader meets DefinitionText, it takes the field's text and, if that text is not empty, hands it to SetSourceText. Nothing here looks at what the text says about binding. NoSchemaBinding is assigned only under the IsNoSchmeaBinding field, with false as the default passed to DeserializeBool. So the definition and the flag are two independent facts, and a snapshot that has the first but not the second gives a view whose source declares the clause while the property keeps its earlier value.

The definition is the better witness, because the clause is part of the statement. I therefore check the text right where it is read, after SetSourceText, so that anything the model does with the text comes first. Accepting another spelling of the flag field would not help a snapshot that has no flag at all. The check only ever sets true: a text without the clause leaves the property alone, so a true flag read earlier survives. SetSourceText may already derive something from the text; that should be checked, but setting true again would do no harm.

Take "CREATE VIEW v AS SELECT a FROM ext.t with no schema binding;" with no flag field. Today the source text is set and NoSchemaBinding is not touched. With the check, the trailing semicolon is trimmed, the last four words match without regard to case, and the property becomes true. For "CREATE VIEW v AS SELECT a FROM t -- WITH NO SCHEMA BINDING" the line is cut at the two dashes, the last words are "SELECT a FROM t", and the property stays as it was.

Comments are the main trap. Cutting each line at the dashes also lets a real clause be followed by a trailing remark. A clause inside a block comment normally fails, since the last word is then the closing mark; only a block comment that itself has dashes after the clause could fool it, which I accept. The dashes may also sit inside a string literal on the same line as the clause. Then the clause is missed and the view loads as it does now, which is the safe direction. A full SQL scanner would close both gaps, but it is too much for one flag. The words may be spread over several lines or separated by tabs, so I compare words and not a fixed string.

Field order matters when the two sources disagree. A flag field after the definition overwrites the result, as a comment at that field should say; an explicit false before the definition now gives way to the clause. Tests should pin both orders, the two examples above, a clause split across lines, a definition of fewer than four words, and an empty definition, which must still skip SetSourceText. The deserializer only constructs this reader with its container, so it needs no change.

@@ -55,7 +55,12 @@
 						// from the catalog has only its Sql (read before): an empty text keeps it.
 						string definition = SnapshotUtils.ReadField(reader);
 						if (definition.Length != 0)
+						{
 							view.SetSourceText(definition);
+							// The clause in the text marks the view even if the snapshot has no flag for it.
+							if (EndsWithNoSchemaBinding(definition))
+								view.NoSchemaBinding = true;
+						}
 						break;
 					case "IsEncrypted":
 						view.IsEncrypted = SnapshotUtils.DeserializeBool(reader, false);
@@ -63,6 +68,7 @@
 					// The element name must match the stored snapshot spelling exactly; correcting
 					// it would stop this field from being read.
 					case "IsNoSchmeaBinding":
+						// When read after the definition, this field overrides the clause found there.
 						view.NoSchemaBinding = SnapshotUtils.DeserializeBool(reader, false);
 						break;
 					case "IsCascaded":
@@ -78,6 +84,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a view definition ends with the WITH NO SCHEMA BINDING clause.
+		/// </summary>
+		/// <param name="definition">Text of the view definition.</param>
+		private static bool EndsWithNoSchemaBinding(string definition)
+		{
+			// Line comments are cut off, so that a commented-out clause does not count.
+			string[] lines = definition.Split('\r', '\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int comment = lines[i].IndexOf("--", StringComparison.Ordinal);
+				if (comment >= 0)
+					lines[i] = lines[i].Substring(0, comment);
+			}
+
+			string text = string.Join("\n", lines).TrimEnd(' ', '\t', '\n', ';');
+			string[] words = text.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 4)
+				return false;
+
+			string tail = string.Join(" ", words, words.Length - 4, 4);
+			return string.Equals(tail, "WITH NO SCHEMA BINDING", StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 
